The chat preview lights its new-message mark when any enabled channel has news, but tapping it always opens the popup on the current channel. A player with unread guild messages can land on the common tab and has to hunt for what is new. We want an option, off by default, that opens the popup on an enabled channel with unread messages. The current channel wins if it has news; otherwise guild comes first and common last. While the ad reward mark is showing, or when nothing is new, a tap should open the current channel as today.

The preview does two related jobs that do not talk to each other. UpdateNewMark asks the chatting manager about the common, kingdom, guild and country channels, each behind its own config switch, and folds the answers into one bool called isNew. That bool is enough to light a mark, but it throws away which channel lit it. By the time the player taps, nothing in the preview remembers or asks where the news is.

The tap handler shows the other half. When chat is available it plays the button sound, shows the popup and sets ActiveTab to the result of GetCurrentMessageType, cast to GLEnum.ChattingType. The current type is whatever channel the manager considers selected, and that need not be a channel with anything unread. So the mark says there is something to read, and the tap that answers it can lead to a tab with nothing new in it.

Take a concrete case. ChatCommonOn and ChatGuildOn are true, the other two switches are false, the current type is Common, and only Guild has a new message. Today isNew starts false, stays false after Common, becomes true after Guild, and the mark may show. The tap then sets ActiveTab from Common. With the option on, Common is checked first and has no news, Guild is the first channel in the search order and does have news, so ActiveTab is set from Guild.

A second case shows the config switches still matter. Suppose ChatGuildOn is false, Guild has unread messages, and Common is on, current and has nothing new. Today isNew stays false and the popup opens on Common. Under the new code the guild switch fails before the manager is asked about Guild, the search finds nothing, and the popup still opens on Common. A channel the player has turned off must never pull them in, just as it never lights the mark.

That second case is why I want one rule shared by the mark and the tap. If the tap had its own copy of the four config checks, the two could drift apart: somebody adds a channel to one and forgets the other, and the mark lights for a channel the tap never opens. I put the switch lookup in IsChannelOn and combine it with IsNewMessage in HasNewMessage. UpdateNewMark then loops over the four channels and calls HasNewMessage for each.

The loop gives the same isNew as the four separate blocks. It covers the same four types, each behind the same switch, and still uses |= so every enabled channel is asked instead of stopping at the first hit. The only difference is the sequence of the questions, since the array starts with Guild where the present code starts with Common. An OR does not care about order, and IsNewMessage reads like a plain query, so I expect no effect from that.

I considered remembering the channel in a field whenever UpdateNewMark runs. MainUIManager hooks that method to the manager's message count callback, so the field would usually be fresh. But it would be a second copy of state the manager already owns, and it could go stale if a config switch changes between callbacks. Asking at the moment of the tap costs a handful of calls on a user action and cannot be out of date, so I prefer that.

The choice of channel needs a clear order when several have news. The current channel comes first, because moving the player away from a tab that already has unread messages would be odd. After that I use Guild, Kingdom, Country, Common. Guild messages are probably the ones a player cares about most, and Common is probably the busiest, so putting it earlier would make it win nearly every time. This is a judgement, and it sits in one array where it is easy to change.

The reward mark needs care. The comment in UpdateNewMark says it takes priority, so the new mark is meant to show only when no reward is displayed. A player who taps while the reward is up is most likely answering the reward, not a message. Jumping to another channel then would be a surprise, so the search gives up at once when m_ShowADReward is true and the popup opens on the current channel.

Timing inside the tap matters too. Opening the popup may itself mark the visible channel as read, so asking for news after ShowPopup could give a different answer from the one the mark was based on. I ask before the popup is shown. GetCurrentMessageType, used as the fallback, stays after ShowPopup where it is today, so with the option off the sequence of calls in the tap is exactly the present one, with no extra question put to the manager.

To signal that there is no reason to move, the search returns GLEnum.ChattingMessageType.None, and the tap reads None as the current channel. That covers the option being off, the reward being up, the current channel having its own news, and no enabled channel having any. If the current type is itself None or some type without a config switch, IsChannelOn returns false for it, and the search simply goes on to the four listed channels.

The option is a public bool next to m_IsIconSpace, so it can be set in the Inspector or from code in the same way that MainUIManager already sets the icon flag. It defaults to false because landing on a different tab is a visible change, and a scene should ask for it. The UI test that clicks the preview background keeps getting the present behaviour unless the scene turns the option on. The public method names do not change, so the callbacks hooked up elsewhere still fit.

One thing still has to be checked outside this class: setting ActiveTab probably also makes that channel the current one in the manager, as if the player had picked the tab by hand. If so, the next tap starts from that channel and typed messages go there. I think that is right for this option, since the player is looking at that tab, but it should be confirmed before the option is enabled in a scene. The cast to GLEnum.ChattingType is the one already applied to the current type, so I expect it to hold for these channels.

Tests should pin the tap with the option on and off. Off, with news only in Guild and Common current, the tab is Common; on, it is Guild. With news in both Common and Guild and Common current, it stays Common. With Kingdom current and quiet, and news in Guild and Common, it is Guild. A disabled channel with news changes nothing, and a displayed reward mark keeps the current tab. For the mark, each channel alone should light it only when its switch is on.

@@ -4,7 +4,8 @@
  * box to fit the screen and fills the label from the chatting manager. A SimpleTimer added in
  * Start calls UpdateADUIData every second, which turns on the reward mark once the user's
  * remaining ad time reaches zero, but only while the config flag allows it. UpdateNewMark keeps
- * the new-message mark hidden while the reward mark is up.
+ * the new-message mark hidden while the reward mark is up. With m_IsOpenNewTab on, a tap opens
+ * the popup on an enabled channel that has new messages instead of always on the current one.
  */
 using UnityEngine;
 
@@ -14,11 +15,29 @@
 	// 상수 ==============================================================
 	// 아이콘 유무에 따른 여백
 	private const float	ICON_SPACE = 30f;
+	// 새 메시지 확인 채널 순서
+	/// <summary>
+	/// Every channel that can light the new mark. The order decides which one a tap opens when
+	/// several have news and the current channel has none.
+	/// </summary>
+	private static readonly GLEnum.ChattingMessageType[] NEW_CHANNEL_ORDER =
+	{
+		GLEnum.ChattingMessageType.Guild,
+		GLEnum.ChattingMessageType.Kingdom,
+		GLEnum.ChattingMessageType.Country,
+		GLEnum.ChattingMessageType.Common,
+	};
 	// ==================================================================
 	
 	// 속성
 	// 아이콘 유무
 	public bool m_IsIconSpace = false;
+	// 새 메시지가 있는 탭으로 열기 유무
+	/// <summary>
+	/// When true, a tap opens the popup on a channel with new messages; when false, always on the
+	/// current channel.
+	/// </summary>
+	public bool m_IsOpenNewTab = false;
 	// ==================================================================
 
 	// 캐쉬
@@ -101,24 +120,9 @@
 		// isNew is true.
 		bool isNew = false;
 
-		if(m_ConfigData.ChatCommonOn == true)
-		{
-			isNew |= GL.Inst.ChattingMgr.IsNewMessage(GLEnum.ChattingMessageType.Common);
-		}
-
-		if(m_ConfigData.ChatKingdomOn == true)
-		{
-			isNew |= GL.Inst.ChattingMgr.IsNewMessage(GLEnum.ChattingMessageType.Kingdom);
-		}
-
-		if(m_ConfigData.ChatGuildOn == true)
-		{
-			isNew |= GL.Inst.ChattingMgr.IsNewMessage(GLEnum.ChattingMessageType.Guild);
-		}
-
-		if(m_ConfigData.ChatCountryOn == true)
-		{
-			isNew |= GL.Inst.ChattingMgr.IsNewMessage(GLEnum.ChattingMessageType.Country);
+		for(int i = 0; i < NEW_CHANNEL_ORDER.Length; ++i)
+		{
+			isNew |= HasNewMessage(NEW_CHANNEL_ORDER[i]);
 		}
 
 		// The reward mark takes priority: the new mark shows only when there is news and no reward
@@ -225,6 +229,61 @@
 	}
 	// ==================================================================
 
+	// 채널 사용 유무
+	private bool IsChannelOn(GLEnum.ChattingMessageType messageType)
+	{
+		switch(messageType)
+		{
+			case GLEnum.ChattingMessageType.Common:
+				return m_ConfigData.ChatCommonOn;
+			case GLEnum.ChattingMessageType.Kingdom:
+				return m_ConfigData.ChatKingdomOn;
+			case GLEnum.ChattingMessageType.Guild:
+				return m_ConfigData.ChatGuildOn;
+			case GLEnum.ChattingMessageType.Country:
+				return m_ConfigData.ChatCountryOn;
+			default:
+				// None and any type without a config switch never count as new.
+				return false;
+		}
+	}
+
+	// 사용 중인 채널의 새 메시지 유무
+	private bool HasNewMessage(GLEnum.ChattingMessageType messageType)
+	{
+		return IsChannelOn(messageType) && GL.Inst.ChattingMgr.IsNewMessage(messageType);
+	}
+
+	// 새 메시지가 있는 탭 찾기
+	/// <summary>
+	/// Returns the channel a tap should switch to, or None to stay on the current channel.
+	/// </summary>
+	private GLEnum.ChattingMessageType GetNewTabMessageType()
+	{
+		// While the reward mark is up, the tap answers the reward and not a new message.
+		if(m_IsOpenNewTab == false || m_ShowADReward == true)
+		{
+			return GLEnum.ChattingMessageType.None;
+		}
+
+		// News in the current channel is reason enough to stay there.
+		if(HasNewMessage(GL.Inst.ChattingMgr.GetCurrentMessageType()) == true)
+		{
+			return GLEnum.ChattingMessageType.None;
+		}
+
+		for(int i = 0; i < NEW_CHANNEL_ORDER.Length; ++i)
+		{
+			if(HasNewMessage(NEW_CHANNEL_ORDER[i]) == true)
+			{
+				return NEW_CHANNEL_ORDER[i];
+			}
+		}
+
+		return GLEnum.ChattingMessageType.None;
+	}
+	// ==================================================================
+
 	// 버튼 콜백 ========================================================
 	private void OnBGClick()
 	{
@@ -247,8 +306,14 @@
 		if(m_IsChatAvailable == true)
 		{
 			GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+			// Looked up before the popup opens, since opening it may mark messages as read.
+			GLEnum.ChattingMessageType tabType = GetNewTabMessageType();
 			ChattingPopup popup = GL.Inst.PopupMgr.ShowPopup<ChattingPopup>();
-			popup.ActiveTab = (GLEnum.ChattingType)GL.Inst.ChattingMgr.GetCurrentMessageType();
+			if(tabType == GLEnum.ChattingMessageType.None)
+			{
+				tabType = GL.Inst.ChattingMgr.GetCurrentMessageType();
+			}
+			popup.ActiveTab = (GLEnum.ChattingType)tabType;
             // When the popup closes, UpdateADIconStatus reloads the config flag.
             popup.m_CloseCallBack = UpdateADIconStatus;
 		}
